A successful Delete on a Reinforcement overwrites the object in memory with whatever record the host hands back from the deletion, just as Select does. That record does not describe a live object, so callers can lose the data they still hold about what they removed. A delete should only report whether it succeeded and leave the object's data as it was. Select must keep refreshing the object.

DbOpearation serves both Delete and Select. It fills a dotGrReinforcement_t from this object, sets the query type, and on a zero reply puts the host's ModelObject into Part and calls Part.FromStruct(this). That last call takes no account of OperationType. For QUERY_SELECT it is the whole point, since the caller wants fresh data. For QUERY_DELETE it has no purpose: the caller asked for something to be removed, and the record that comes back is only what the host happened to leave in the struct it was given.

Suppose a field in the model object record holds 1234 and the host clears that field to 0 while handling the deletion. Today Delete returns true and the Reinforcement in memory now carries 0, so code that wants to report or log what it has just removed has lost the value. With the read-back confined to Select, Delete still returns true and the field stays 1234. If the host answers 1 instead, Delete returns false and the object is untouched, both today and afterwards. A Select where the host answers 0 and fills in 5678 ends with 5678 in the object in either case.

The smallest remedy would be a test on OperationType around FromStruct inside the helper. I prefer to let the helper do only the exchange with the host and hand the resulting struct out, because then each public method states what it does with the reply. Select reads it into the object and Delete ignores it. A helper that special-cases one of its two query types would hide that difference again, and any query type added later would have to be remembered in the same condition. An out parameter fits because the helper creates the struct itself before filling it, so it is assigned on every path, including the failing one.

The helper is private, so its signature can change without touching anyone else, and the signatures and return values of Delete and Select stay as they are. The one thing a caller can notice is the state of the object after a successful Delete. It is possible that some code treats a changed field after Delete as a sign that the object is gone; that still has to be checked, though the boolean result is the proper signal for it. The summary on the helper also has to change, since it promises that the host's data is copied back into this object.

A test should put a stand-in handler behind the delegate that alters the record and answers 0, then assert that Delete returns true with the object's data unchanged, while Select returns true with the altered data taken over. A second pair with a non-zero answer should pin down that both methods return false and leave the object alone.

@@ -55,15 +55,17 @@
     #region ModelObject implementation
 
     /// <summary>
-    /// Copies this object into the interop struct, sends it to the host with the given query type,
-    /// and on a non-zero reply copies the host's data back.
+    /// Copies this object into the interop struct and sends it to the host with the given query type.
+    /// On a zero reply the result is true and Part holds the host's data; reading that data back
+    /// into this object is left to the caller.
     /// </summary>
     private bool DbOpearation(
-      QueryTypeEnum OperationType)
+      QueryTypeEnum OperationType,
+      out dotGrReinforcement_t Part)
     {
       bool Result = false;
-      
-      dotGrReinforcement_t Part = new dotGrReinforcement_t();
+
+      Part = new dotGrReinforcement_t();
       Part.ToStruct(this);
       // The query type is set after ToStruct so the copy from this object cannot overwrite it.
       Part.ModelObject.DrawingObject.DatabaseObject.QueryType = OperationType;
@@ -75,16 +77,20 @@
         == 0)
       {
         Part.ModelObject = Base.ModelObject;
-        Part.FromStruct(this);
         Result = true;
       }
 
       return Result;
     }
 
+    /// <summary>
+    /// Deletes the reinforcement from the host. The data held by this object stays as it was.
+    /// </summary>
     public override bool Delete()
     {
-      return this.DbOpearation(QueryTypeEnum.QUERY_DELETE);
+      // The record returned by a deletion describes no live object, so it is not read back.
+      dotGrReinforcement_t Part;
+      return this.DbOpearation(QueryTypeEnum.QUERY_DELETE, out Part);
     }
 
     public override bool Modify()
@@ -99,9 +105,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Refreshes this object with the host's data. On failure the object is left unchanged.
+    /// </summary>
     public override bool Select()
     {
-      return this.DbOpearation(QueryTypeEnum.QUERY_SELECT);
+      bool Result = false;
+
+      dotGrReinforcement_t Part;
+      if (this.DbOpearation(QueryTypeEnum.QUERY_SELECT, out Part))
+      {
+        Part.FromStruct(this);
+        Result = true;
+      }
+
+      return Result;
     }
 
     #endregion
